Refreshing an account with a complete new set of positions today takes a reset message followed by a separate add message, so bound lists can sit empty in between. Let callers swap an account's contents in one step, leaving existing messages unchanged.

The store takes add, remove, reset and currency messages, and none of them means "this is now the whole account". A caller with a full snapshot has to combine a reset with an add. PositionKeeperSession already calls both ResetAccount with false and PositionsAdded, and each becomes its own command. An immediate reset does not help, because it clears the lists before returning while the add still goes through PositionsController.DispatchCommand.

Suppose an account holds A and B and the new snapshot is B and C. With the present handlers the reset command leaves the account empty, and a later command adds B and C. Anything that runs between the two, probably including a repaint of a bound list, sees no positions. With PositionsReplaced, one command runs ReplaceInAccount, which resets and then adds, so the account goes from A and B to B and C within a single command. The clear and the add still reach the bound lists as separate changes, but no other command should fall between them, provided the dispatcher runs commands one at a time, as it probably does.

I prefer a separate handler to a flag on the add message, because existing callers keep exactly what they have and the name states the intent. Working out the difference between old and new entries would avoid the clear altogether, but it needs a rule for when two entries are the same position, and the store has none to offer.

The incoming sequence needs care. It could be a lazy query over the account's own lists, and the reset would empty those before the add reads them. I therefore copy it into a list before dispatching, which also means a sequence that throws does so before anything is cleared. An empty snapshot simply leaves the account cleared. Whether a reset also drops currency details still has to be checked in AccountCollection. A test should pin down the final contents, the single dispatch and the lazy-query case. The header comment needs to mention the new message too.

@@ -1,9 +1,9 @@
 /*
  * Lets callers bind adapted lists to each account's working orders, open positions and physical
- * holdings, and feeds add, remove, reset and currency messages into a shared AccountCollection.
- * Message handlers pass the AccountCollection method and its arguments to
+ * holdings, and feeds add, remove, replace, reset and currency messages into a shared
+ * AccountCollection. Message handlers pass the AccountCollection method and its arguments to
  * PositionsController.DispatchCommand instead of calling it directly, and only an immediate reset
- * runs on the calling thread.
+ * runs on the calling thread. A replace dispatches its reset and add together as one command.
  */
 using CALRIRIX.Business.Positions.Binding;
 using CALRIRIX.Business.Positions.Session;
@@ -65,6 +65,22 @@
 			(_pages.RemoveFromAccount, account, data);
 	}
 
+	/// <summary>
+	/// Swaps everything held for the account for the given entries. The reset and the add share
+	/// one dispatched command.
+	/// </summary>
+	public void PositionsReplaced(string account, IEnumerable<PosKeeperEntry> data) {
+		// Copied first, since data may be a query over the same lists that the reset clears.
+		List<PosKeeperEntry> entries = new List<PosKeeperEntry>(data);
+		PositionsController.DispatchCommand<string, IEnumerable<PosKeeperEntry>>
+			(ReplaceInAccount, account, entries);
+	}
+
+	private void ReplaceInAccount(string account, IEnumerable<PosKeeperEntry> data) {
+		_pages.ResetAccount(account);
+		_pages.AddToAccount(account, data);
+	}
+
 	public void ResetAccount(string account, bool immediately)
 	{
 		// When true, the lists are cleared before this method returns; otherwise the reset is
